The shared steps that walk to the fever question, the notes page or the summary always answer the sex question with Male. No later test can reach those pages as a female patient without copying the whole walk by hand. That path also has to pass the pregnancy question. Tests should be able to ask for a female walk through the same steps and land on the same page, with the pregnancy question answered No on the way. Existing callers must keep the male walk they get today, and new cases should check what the female walk stores.

The internal steps at the bottom of the test class form a chain. ToSummary calls ToNotes, ToNotes calls ToSeverity and FromSeverityToNotes, and FromSeverityToNotes and ToFever both go through the private FromSeverityToFever. Everything about sex is decided in that last method. It taps radio "0", taps Next, waits for GenderPage and taps #yes_button, which stores Male. It then waits until the page is no longer GenderPage, taps #no_button if the hospital shows IDGenderQuestionPage, and waits for FeverPage. The doc comments on ToSummary, FromSeverityToNotes and ToFever all say "male" outright.

So every test built on these steps is a male patient. The one test that reaches PregnancyPage, the sex and gender identity test, walks there by hand. From it I know that at Bayview the No on GenderPage stores Female and leads through IDGenderQuestionPage to PregnancyPage, whose Yes stores "true" under question 4. A test that needs a female patient on the summary or at the fever question has to repeat the whole walk. That is exactly what the steps are meant to avoid.

I want an option on the public steps rather than a new set of female steps. The chain is already layered, and a second chain (ToSummaryFemale, ToNotesFemale, and so on) would duplicate four methods for one branch inside the lowest one. A bool parameter with a default of false keeps every existing call site compiling and behaving as it does now. These steps are marked as reused by later tests, so other test classes probably call ToSummary, ToNotes, ToFever and FromSeverityToNotes with just run, and those calls must keep giving the male walk. An optional parameter does that, and callers can write female: true to make the intent readable.

The parameter has to flow down. ToSummary passes it to ToNotes. ToNotes passes it to FromSeverityToNotes; ToSeverity does not care about sex, so it is unchanged. FromSeverityToNotes and ToFever pass it to FromSeverityToFever. I also give the private method a default so its shape matches the others.

Inside FromSeverityToFever the tap on GenderPage becomes female ? "#no_button" : "#yes_button". The harder part is what follows. Today the method either taps No on IDGenderQuestionPage and then waits for FeverPage, or waits for FeverPage directly. For a female patient PregnancyPage comes after the gender identity page, or after GenderPage at hospitals that do not ask gender identity. Waiting for FeverPage straight after the IDGenderQuestionPage tap would then time out.

So after tapping No on IDGenderQuestionPage I wait until the page is no longer IDGenderQuestionPage, matching the existing wait for leaving GenderPage, trailing space included. Then, if the current page starts with "=== page: PregnancyPage ", I tap #no_button. After that the method waits for FeverPage as before.

I check for the pregnancy page rather than assuming it follows whenever female is true. I only know the Bayview path for certain. The existing test notes that without GenderVisible, Male goes straight to the fever question, which suggests Female at LeslieValley probably goes to the pregnancy question too, but that still has to be checked. Tapping only when the page is actually shown keeps the step correct either way. For a male patient the page never appears, so the check is a no-op and the male walk is unchanged. The one real difference on the male path at a gender identity hospital is the extra wait to leave IDGenderQuestionPage before the final WaitForPage. It waits for something that has to happen anyway, so the outcome is the same.

Answering No is the natural choice for the pregnancy question. These steps already answer No to every triage question, and No is the short answer that adds no follow-up pages. If the app ever added a follow-up page after a pregnancy Yes, the step would still end on FeverPage.

Here is an example. ToSummary(run) at Bayview today taps Yes on GenderPage and No on IDGenderQuestionPage. It reaches FeverPage with Answer(3) "Male" and no Answer(4). With the new lines the same call does exactly that. ToSummary(run, female: true) at Bayview taps No on GenderPage, No on IDGenderQuestionPage and No on PregnancyPage, then carries on through fever, chronic illness, allergy and medication with No. It ends on SummaryPage with Answer(3) "Female", Visitor.Gender "female" and Answer(4) "false".

That "false" is an inference. The Yes on PregnancyPage stores "true", and ChronicIllnessPage stores "true" and "false", while FeverPage and BleedingDisorderPage store "No". The new test pins it down so a different storage would show up at once.

I add three cases next to the existing summary test. The first walks a female patient at Bayview to the summary via ToSummary. It checks Female in Answer(3) and in the visitor's lower-case gender, "false" for the pregnancy answer, and the "false" answers for questions 17, 26 and 28, which the female walk must still store.

The second uses ToFever with female: true, checks the pregnancy No, then goes back and taps Yes. This relies on the back button returning from FeverPage to PregnancyPage, which the triage test already does between ChronicIllnessPage and FeverPage. Answer uses SingleOrDefault, so "true" after the change also proves the Yes replaced the No instead of adding a second answer for question 4.

The third uses ToFever without the option at Bayview. It checks that the default still stores Male and leaves no pregnancy answer, which guards the compatibility promise directly.

The doc comments have to change with the parameter, since "male" is no longer always true. ToSummary's summary, FromSeverityToNotes', ToFever's and FromSeverityToFever's now say male by default, or female with the pregnancy question answered No. The file header's description of the chain (ToSummary uses ToNotes, which uses ToSeverity and FromSeverityToNotes) stays correct and needs no change.

One edge case is a hospital where Female skips the pregnancy question entirely. The step then simply finds FeverPage after leaving the gender pages and does nothing extra, so it still works. Another is a slow page change after the pregnancy tap; the final WaitForPage on FeverPage covers it, as it covered the IDGenderQuestionPage tap before.

@@ -446,31 +446,83 @@
             Assert.Matches("label \"Medications\"\n.*label \"No\"", Flat(run));
         }
 
+        [Fact]
+        public void FemaleShortestWayAnswersPregnancyNoAndStillReachesTheSummary()
+        {
+            var run = new AppRun(_server.Url);
+            ToComplaintPage(run, Bayview, Person.Ann);
+            ToSummary(run, female: true);
+
+            // GenderPage's No stores Female, and the pregnancy question met on the way is
+            // answered No, stored as "false".
+            Assert.Equal("Female", Answer(3).Answer);
+            Assert.Equal("female", Survey().Visitor.Gender);
+            Assert.Equal("false", Answer(4).Answer);
+            // The rest of the walk is the same as for Male: No to every question.
+            Assert.Equal("false", Answer(17).Answer);
+            Assert.Equal("false", Answer(26).Answer);
+            Assert.Equal("false", Answer(28).Answer);
+        }
+
+        [Fact]
+        public void FemaleStepsLeaveThePregnancyAnswerChangeableOnTheWayBack()
+        {
+            var run = new AppRun(_server.Url);
+            ToComplaintPage(run, Bayview, Person.Raj);
+            ToFever(run, female: true);
+            Assert.Equal("false", Answer(4).Answer);
+
+            // Back from FeverPage returns to the pregnancy question, and Yes there replaces the
+            // No; Answer uses SingleOrDefault, so a second answer 4 would fail here.
+            run.Do("back");
+            WaitForPage(run, "PregnancyPage");
+            run.Tap("#yes_button");
+            WaitForPage(run, "FeverPage");
+            Assert.Equal("true", Answer(4).Answer);
+            Assert.Equal("Female", Answer(3).Answer);
+        }
+
+        [Fact]
+        public void DefaultStepsStayMaleAndNeverAnswerThePregnancyQuestion()
+        {
+            var run = new AppRun(_server.Url);
+            ToComplaintPage(run, Bayview, Person.Raj);
+            ToFever(run);
+
+            // Without the option the steps keep the male walk, so no pregnancy answer is stored.
+            Assert.Equal("Male", Answer(3).Answer);
+            Assert.Equal("male", Survey().Visitor.Gender);
+            Assert.Null(Answer(4));
+        }
+
         // ---- steps, reused by later tests ----
 
         /// <summary>
         /// From the complaint page to the summary page, the shortest way: reason "cough" (no
-        /// follow-up questions), pain 0, male (no gender identity), then No to every question and
-        /// no notes.
+        /// follow-up questions), pain 0, male by default or female with the pregnancy question
+        /// answered No (no gender identity), then No to every question and no notes.
         /// </summary>
-        internal static void ToSummary(AppRun run)
-        {
-            ToNotes(run);
+        internal static void ToSummary(AppRun run, bool female = false)
+        {
+            ToNotes(run, female);
             run.Tap("#next_button");
             WaitForPage(run, "SummaryPage");
         }
 
         /// <summary>From the complaint page to the notes page (see <see cref="ToSummary"/>).</summary>
-        internal static void ToNotes(AppRun run)
+        internal static void ToNotes(AppRun run, bool female = false)
         {
             ToSeverity(run);
-            FromSeverityToNotes(run);
-        }
-
-        /// <summary>From the pain page to the notes page: pain 0, male, no gender identity, No to every question.</summary>
-        internal static void FromSeverityToNotes(AppRun run)
-        {
-            FromSeverityToFever(run);
+            FromSeverityToNotes(run, female);
+        }
+
+        /// <summary>
+        /// From the pain page to the notes page: pain 0, male by default or female with the
+        /// pregnancy question answered No, no gender identity, No to every question.
+        /// </summary>
+        internal static void FromSeverityToNotes(AppRun run, bool female = false)
+        {
+            FromSeverityToFever(run, female);
             // Each page is awaited before its No is tapped, so a tap never lands on the page
             // before.
             foreach (string page in new[] { "FeverPage", "ChronicIllnessPage", "AllergyPage", "MedicationPage" })
@@ -481,28 +533,41 @@
             WaitForPage(run, "HospitalNotePage");
         }
 
-        /// <summary>From the complaint page to the fever question: "cough", pain 0, male, no gender identity.</summary>
-        internal static void ToFever(AppRun run)
+        /// <summary>
+        /// From the complaint page to the fever question: "cough", pain 0, male by default or
+        /// female with the pregnancy question answered No, no gender identity.
+        /// </summary>
+        internal static void ToFever(AppRun run, bool female = false)
         {
             ToSeverity(run);
-            FromSeverityToFever(run);
+            FromSeverityToFever(run, female);
         }
 
         /// <summary>
-        /// Pain 0 skips the pain description pages; GenderPage's Yes stores Male.
+        /// Pain 0 skips the pain description pages; GenderPage's Yes stores Male and its No
+        /// stores Female, whose pregnancy question is answered No.
         /// </summary>
-        static void FromSeverityToFever(AppRun run)
+        static void FromSeverityToFever(AppRun run, bool female = false)
         {
             run.Tap("radio \"0\"");
             run.Tap("#next_button");
             WaitForPage(run, "GenderPage");
-            run.Tap("#yes_button");
+            run.Tap(female ? "#no_button" : "#yes_button");
             // The page after GenderPage depends on the hospital, so the wait is only for leaving
             // it; the trailing space makes the name match whole, not as the start of a longer
             // name.
             WaitUntil(run, screen => !Page(run).StartsWith("=== page: GenderPage "));
             // Only hospitals that ask gender identity show this page, where No skips its question.
             if (Page(run).StartsWith("=== page: IDGenderQuestionPage "))
+            {
+                run.Tap("#no_button");
+                // For Female the pregnancy question may come next, so the wait is only for
+                // leaving this page.
+                WaitUntil(run, screen => !Page(run).StartsWith("=== page: IDGenderQuestionPage "));
+            }
+            // Only Female is asked about pregnancy; the No keeps the walk short. Male never sees
+            // this page, so nothing is tapped for it.
+            if (Page(run).StartsWith("=== page: PregnancyPage "))
                 run.Tap("#no_button");
             WaitForPage(run, "FeverPage");
         }
